The picker always opens fully collapsed, with nothing marked. When a form already holds a department or post and the user opens the picker to check or change it, they have to remember where that entry sits and open branch after branch to find it again.

Let the page accept an optional `Selected` query value holding a code, next to `Type`. When the tree contains that code, its node should be visibly marked and the branches above it open, and this should hold across postbacks. Without the value, or with an unknown code, the picker should look as it does today.

On first load the page reads one thing from the request, the `Type` query value, and keeps it in `HidSelectMode` for later postbacks. It then binds the tree, and when nodes exist it sets `SearchTree.ExpandDepth` to 0. So the opening state is always the same: roots only, everything closed, nothing selected. A caller that already knows the current code has no way to say so.

That matters most for departments, which are nested. A department three levels down stays hidden behind two closed branches, and the user has to guess which ones. For posts the list is flat, so every entry is reachable, but nothing tells the user which one is current. A single optional query value serves both modes, because each node's value is the code from the first column in `TextAndValue`, whatever the mode.

I need to know which node carries the wanted code. One way is a recursive search over `SearchTree.Nodes` once binding is done. The binding code suggests something simpler: nodes are made in three places, for roots, for flat rows and for children in `funCreatTree`, and each sets value, text and link from a data row in the same four statements. If those go through one helper, that helper sees every code exactly when the node is made, and can remember the match with no second traversal. It also keeps the three places from drifting apart.

The helper, `CreatNode`, takes the row, the url prefix and the column names, and fills the node just as the three places do now: the same column for the value, the same one for the text, and the same link, the prefix followed by the code and the closing quote and bracket. The callers still add the node to the collection themselves, so tree order is unaffected. The signatures of `TreeBindData` and `funCreatTree` stay as they are, since both are public.

Marking cannot happen inside the helper, because at that moment the node is not attached to anything and has no ancestors to open. So the helper only records the node, and `RevealSelectedNode` does the rest after binding. I call it right after `ExpandDepth` is set to 0, in the branch that runs only when nodes exist. A depth of 0 governs nodes that have no expand state of their own, while `Expanded = true` on a particular node is explicit and wins over it. That means I can leave the default depth alone and open just one path, which is better than raising the depth for the whole tree and unfolding branches nobody asked about.

The walk upwards starts at the found node's `Parent`, not at the node itself. The found node's own children therefore stay closed, which fits "show me where this is". `Parent` is null for a root node, so for a root department or any post the loop does nothing and only the marking applies.

For the marking I call `Select()` and also set the font of `SelectedNodeStyle` to bold. Selection alone is only visible if the markup gives the tree a selected style, and whether it does still has to be checked, so relying on it would be a gamble. Bold is set only when a node has been found, so a picker opened without the new value keeps its present look.

Take three department rows: A with an empty parent, B under A, C under B. Today, opening with `Type=department&Selected=C` ignores the second value and shows just A, closed. With the new lines, the helper remembers the node for C as it is made, then C becomes selected and bold, and B and A are expanded, so the user sees the whole path A, B, C at once. With `Selected=A` the node A is bold and stays closed. With `Type=department` alone, the result is A closed and unmarked, as now.

An unknown code, say `Selected=Z` when a department has since been removed, matches no row. The remembered node stays null and `RevealSelectedNode` returns at once, giving the plain collapsed tree. I do not want an alert there: a stale code is no reason to stop someone from picking a new one. An absent or empty value needs one explicit condition, because a row with an empty code would otherwise equal an empty wanted code and be marked by accident. The comparison is an exact string match, the same way `funCreatTree` compares a parent code with a node value.

Should two rows share a code, the first node made wins and later ones are passed over. Selecting the last would be just as defensible, but the first is predictable: roots are made before children, and rows are taken in table order. The tree can have only one selected node anyway.

The value also has to survive postbacks, since binding runs on every request while the query string is read only on the first load. The mode does this through a hidden input, but a second input would need markup to go with it. View state gives the same lifetime from the code side, so a small `SelectedCode` property wraps it and returns an empty string when nothing is stored. One consequence is that the path to the wanted node is opened again on each postback, even if the user has closed it. I accept that, as the value is meant to describe the current choice for as long as the picker is open.

Tests should pin down the nested case, with C selected and exactly A and B expanded; a post found in the flat list, selected with nothing expanded; an unknown code and a missing value, both leaving no selected node and no explicit expansion; and a row with an empty code while no value is given. One more check should confirm that value, text and link of root, child and flat nodes are what they are today, because all three now come from the shared helper.

@@ -4,7 +4,9 @@
  * every request it loads the matching data set from the workflow adapter and binds it. Departments
  * with a parent column are nested by parent code through TreeBindData and the recursive
  * funCreatTree, while posts and departments without that column form a flat list. Each node links
- * to parent.TreeNodeFocusing with its code, and any error is shown as a script alert.
+ * to parent.TreeNodeFocusing with its code, and any error is shown as a script alert. An optional
+ * Selected query value names the code of the current choice. When the tree contains that code, its
+ * node is marked and the branches above it are opened; otherwise the tree starts collapsed.
  */
 using System;
 using System.Data;
@@ -35,6 +37,7 @@
             if (!this.Page.IsPostBack)
             {
                 HidSelectMode.Value = Request.QueryString["Type"];
+                SelectedCode = Request.QueryString["Selected"];
             }
             InitDSForTL();
             CreatTreeByTerm(HidSelectMode.Value);
@@ -87,6 +90,8 @@
             // Runs after TreeBindData, so whenever nodes exist it overrides the depth of 1 that
             // flat binding sets.
             SearchTree.ExpandDepth = 0;
+            // Opens single branches explicitly, which the depth of 0 does not undo.
+            RevealSelectedNode();
         }
     }
 
@@ -117,10 +122,7 @@
                 // the front of drs, and l counts the filled entries.
                 if (string.IsNullOrEmpty(dt.Rows[i][TextAndValue[2]].ToString()) || dt.Rows[i][TextAndValue[2]].ToString() == "-1")
                 {
-                    TreeNode t = new TreeNode();
-                    t.Value = dt.Rows[i][TextAndValue[0]].ToString();
-                    t.Text = dt.Rows[i][TextAndValue[1]].ToString();
-                    t.NavigateUrl = funUrl + dt.Rows[i][TextAndValue[0]].ToString() + "')";
+                    TreeNode t = CreatNode(dt.Rows[i], funUrl, TextAndValue);
                     SearchTree.Nodes.Add(t);
                 }
                 else
@@ -135,10 +137,7 @@
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                TreeNode t = new TreeNode();
-                t.Value = dt.Rows[i][TextAndValue[0]].ToString();
-                t.Text = dt.Rows[i][TextAndValue[1]].ToString();
-                t.NavigateUrl = funUrl + dt.Rows[i][TextAndValue[0]].ToString() + "')";
+                TreeNode t = CreatNode(dt.Rows[i], funUrl, TextAndValue);
                 SearchTree.Nodes.Add(t);
             }
             SearchTree.ExpandDepth = 1;
@@ -175,10 +174,7 @@
             {
                 if (drs[k] != null && drs[k][TextAndValue[2]].ToString() == nodet[i].Value)
                 {
-                    TreeNode t2 = new TreeNode();
-                    t2.Value = drs[k][TextAndValue[0]].ToString();
-                    t2.Text = drs[k][TextAndValue[1]].ToString();
-                    t2.NavigateUrl = funUrl + drs[k][TextAndValue[0]].ToString() + "')";
+                    TreeNode t2 = CreatNode(drs[k], funUrl, TextAndValue);
                     nodet[i].ChildNodes.Add(t2);
                     drs[k] = null;
                     l2++;
@@ -200,6 +196,61 @@
         for (int g = 0; g < nodet.Count; g++)
         {
             funCreatTree(drs2, l2, nodet[g].ChildNodes, funUrl, TextAndValue);
+        }
+    }
+
+    /// <summary>
+    /// Code of the entry to mark, taken from the Selected query value on first load and kept in
+    /// view state for postbacks. Empty when the caller gives none.
+    /// </summary>
+    private string SelectedCode
+    {
+        get { return (string)ViewState["SelectedCode"] ?? string.Empty; }
+        set { ViewState["SelectedCode"] = value; }
+    }
+
+    /// <summary>
+    /// The first node created with SelectedCode as its value, or null while there is none.
+    /// </summary>
+    private TreeNode SelectedTreeNode = null;
+
+    /// <summary>
+    /// Creates the node for one data row and remembers it when it carries the wanted code. The
+    /// caller adds it to the tree.
+    /// </summary>
+    private TreeNode CreatNode(DataRow dr, string funUrl, string[] TextAndValue)
+    {
+        string code = dr[TextAndValue[0]].ToString();
+        TreeNode t = new TreeNode();
+        t.Value = code;
+        t.Text = dr[TextAndValue[1]].ToString();
+        t.NavigateUrl = funUrl + code + "')";
+        // Without a wanted code, a row with an empty code must not count as a match.
+        if (SelectedTreeNode == null && SelectedCode != string.Empty && code == SelectedCode)
+        {
+            SelectedTreeNode = t;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Marks the remembered node and opens every branch above it. The node's own children stay
+    /// closed.
+    /// </summary>
+    private void RevealSelectedNode()
+    {
+        if (SelectedTreeNode == null)
+        {
+            return;
+        }
+        SelectedTreeNode.Select();
+        SearchTree.SelectedNodeStyle.Font.Bold = true;
+        // Parent is null for a root node, which ends the walk.
+        TreeNode parentNode = SelectedTreeNode.Parent;
+        while (parentNode != null)
+        {
+            parentNode.Expanded = true;
+            parentNode = parentNode.Parent;
         }
     }
 
